Sprite works out its frame size from "the source rectangle if set, otherwise the whole texture" in three separate places: Width, Height and CenterOrigin. Keep that rule in one place so the three cannot drift apart, with identical results.

Width and Height each run the same test on Source.HasValue. Width multiplies Source.Value.Width or Texture.Width by Scale.X, and Height does the same with the heights and Scale.Y. CenterOrigin makes that choice a third time in a ternary, halving the chosen width and height with integer division. The rule for which rectangle counts as the sprite's frame is therefore written out three times. If it ever changes, for example to honour a different frame source, all three copies must be updated together, and a missed one would put the origin out of step with the reported size.

I'll add a private FrameSize property that returns the unscaled pixel size as a Point. Width, Height and CenterOrigin will all read it. A Point suits this better than a Vector2 because its components stay ints. CenterOrigin then still divides ints, so the truncation its comment describes survives unchanged. With a Vector2 the division would become float and a 65-pixel frame would give 32.5 instead of 32. I'm making the property private rather than protected so it can't collide with members that subclasses probably declare. Width and Height stay virtual, with the same signatures.

Results are identical. Take a 65×40 source at scale (2, 2): today Width is 130, Height is 80 and CenterOrigin gives (32, 20), and it gives the same values afterwards. With no source and an 800×480 texture at scale one, Width is 800 and the origin is (400, 240) both before and after. FrameSize reads Texture only when Source is null, exactly as today, so a sprite with a source rectangle never touches Texture while its size is measured. Only CenterOrigin calls FrameSize once and keeps the result in a local, so it doesn't rebuild the Point twice. Width and Height each read it once.

A test should cover a sprite with an odd-sized source rectangle and non-unit scale, and one with no source. It should check that Width, Height and the Origin set by CenterOrigin match the values above. The truncating comment in CenterOrigin remains true and stays.

@@ -27,22 +27,25 @@
         /// </summary>
         public virtual float Width
         {
-            get
-            {
-                if (Source.HasValue)
-                    return Source.Value.Width * Scale.X;
-                else
-                    return Texture.Width * Scale.X;
-            }
+            get { return FrameSize.X * Scale.X; }
         }
         public virtual float Height
+        {
+            get { return FrameSize.Y * Scale.Y; }
+        }
+
+        /// <summary>
+        /// Unscaled pixel size of the drawn frame: the source rectangle when one is set, otherwise
+        /// the whole texture.
+        /// </summary>
+        private Point FrameSize
         {
             get
             {
                 if (Source.HasValue)
-                    return Source.Value.Height * Scale.Y;
+                    return new Point(Source.Value.Width, Source.Value.Height);
                 else
-                    return Texture.Height * Scale.Y;
+                    return new Point(Texture.Width, Texture.Height);
             }
         }
 
@@ -133,7 +136,8 @@
         {
             // Integer division on the pixel sizes truncates, so a 65-pixel-wide frame gets an
             // origin x of 32.
-            this.Origin = !this.Source.HasValue ? new Vector2(this.Texture.Width / 2, this.Texture.Height / 2) : new Vector2(this.Source.Value.Width / 2, this.Source.Value.Height / 2);
+            Point size = this.FrameSize;
+            this.Origin = new Vector2(size.X / 2, size.Y / 2);
         }
 
         public virtual void Draw(CustomSpriteBatch spriteBatch)
